The tests for the two pass checks leave gaps. The out-of-date check takes a change count, but the only out-of-date case is about another sketch being edited, so a check that ignored the count would still pass. The selection hold is only asserted with one line selected, so a fixed "1 selected" text would pass too. Please cover a pass whose change count has fallen behind and a selection of more than one line. Each hold test also carries its own copy of the probe swapping and restoring; that should live in one place, with the existing checks kept.

The two checks under test decide whether the solver steps of a pass may run, and null means they may. A wrong null lets the steps run against a sketch that has moved on or under a user who is busy, so the tests are worth most where they would catch a missing reason. I look at each input of the two checks and ask whether an assertion would fail if that input were ignored.

WhyPassOutOfDate takes a sketch id and a change count. The existing case, as its name says, is about another sketch becoming the edited one, so it exercises the sketch half of the check. Nothing shows that the count matters. If the comparison with SketchEvents.ChangeCount were lost from the implementation, no assertion about the edited sketch would notice.

The new case therefore holds the sketch constant and varies only the count. It registers a fixture on Plane.Front, never switches planes, and first asserts null for the current count. That first assertion is a control: without it, a fixture that is out of date for some other reason would make the second assertion pass for nothing.

For the stale value I use SketchEvents.ChangeCount - 1. Suppose the counter is 7: the control passes 7 and expects null, and the second call passes 6 and expects a reason. Today no call passes a stale count like that 6 on purpose. One below is the narrowest gap there can be, so it also catches a comparison that tolerates a difference of one. Making a real edit in the sketch to move the counter would be closer to life, but it would depend on when SolidWorks raises its events, and that would make the case about event delivery instead of the check.

I do not know the exact wording of the reason for a stale count from these tests, so I will not invent one. The assertion requires a non-null answer that is also different from "its sketch is no longer the one being edited". The second half matters, because that message would mean the fixture lost its edited sketch and the count was never the cause. If the wording turns out to be settled, the assertion can be tightened to an exact match later.

PassStepHold has a similar gap on the selection side. The present assertion expects "the user is not idle in the sketch (1 selected)" after selecting one line. An implementation that wrote a literal 1 whenever anything was selected would satisfy it. The number in the reason is only tested once it has to change.

So the selection test gets a second line, drawn from (0, 0.05) to (0.1, 0.05), parallel to the first and clear of it. After the one-line assertion, the second line is selected with Select4(true, null), where true appends to the selection. The expected reason becomes "the user is not idle in the sketch (2 selected)". Under a hard-coded 1 the old assertions pass and this one fails, and that is the difference I want. Passing false would replace the first line and leave the count at one, so the append flag is essential here.

Both lines are created before the selection is cleared at the start of the test. Creating the second one later, while the first is selected, could disturb the selection and blur what the count refers to. The closing part of the test still clears everything and expects null, and it now does so from two selected lines instead of one. I extend this test instead of writing a separate one because the steps form one sequence: nothing selected, one, two, nothing.

The other awkward part is the probe handling. Both hold tests save PanelActiveProbe and CommandInfoProbe, install the same two replacements, and restore both in finally. The copies are identical, and the probes are static, so a copy that forgot one restore line would leak a stub into whichever test runs next. That kind of mistake shows up far from its cause, and every further hold test would add another chance to make it.

I move that block into a private static method, WithPanelActive, which takes the test body as an Action. It saves both delegates, installs the replacements, runs the body, and restores in finally. A failing NUnit assertion throws out of the body and passes through that finally, so the restore on failure works as it does today. The fixture is declared with using inside the body, so it is still disposed before the probes are put back, which keeps the present order.

I considered a disposable scope object, but it would need fields for the saved delegates, and the result type of CommandInfoProbe is not spelled out in these lines; with var locals I do not have to name it. SetUp and TearDown would avoid the lambda, but they would also stub the probes for the WhyPassOutOfDate tests, which do not ask for that. They would also rely on the runner honouring those attributes, and since this class receives ISldWorks through its constructor, the runner is probably a custom one and that would have to be checked. A plain method call has neither problem, and the bodies keep their indentation.

Two small things follow. Action needs the System namespace, so I import it explicitly. The header comment says each hold test saves and swaps the probes itself, which stops being true, so it has to name the shared method instead. The Smart Dimension test keeps its arm, hold and disarm assertions exactly as they are; only the wrapping around them differs. All of this needs a live SolidWorks session to confirm, and the stale count case is the one to watch first, since its expectation rests on what the parameter is evidently for.

@@ -1,9 +1,11 @@
 /*
  * Runs both pass checks against a live sketch and asserts the reason each returns, with null
- * meaning the steps may go ahead. Each hold test saves SketchEvents' static probes and swaps in a
- * panel probe that always answers true plus a running-command lookup through AddinCore. The saved
- * delegates are restored in finally so later tests see the originals.
+ * meaning the steps may go ahead. The hold tests run inside WithPanelActive, which saves
+ * SketchEvents' static probes and swaps in a panel probe that always answers true plus a
+ * running-command lookup through AddinCore. It restores the saved delegates in finally so later
+ * tests see the originals.
  */
+using System;
 using Fennetec.Addin.SW.Conversion;
 using Fennetec.Addin.SW.Core.Sketch;
 using static Fennetec.Addin.SW.Python.SolidWorksAdapter;
@@ -31,6 +33,29 @@
     public PassCheckTests(ISldWorks swApp)
     {
         _swApp = swApp;
+    }
+
+    [Test]
+    public void WhyPassOutOfDate_OnceTheChangeCountHasMovedOn_GivesAReason()
+    {
+        using var fixture = new SketchFixture(_swApp, Plane.Front);
+        var sketchId = SketchContextRegistry.Register(fixture);
+        try
+        {
+            // The same sketch stays the edited one throughout, so only the count can make the
+            // pass out of date.
+            Assert.That(SketchEvents.WhyPassOutOfDate(sketchId, SketchEvents.ChangeCount), Is.Null,
+                "A pass with the current change count should be up to date");
+
+            // One below the current count stands for a pass that began one change ago.
+            Assert.That(SketchEvents.WhyPassOutOfDate(sketchId, SketchEvents.ChangeCount - 1),
+                Is.Not.Null.And.Not.EqualTo("its sketch is no longer the one being edited"),
+                "A pass from before the last change should be out of date because of the count");
+        }
+        finally
+        {
+            SketchContextRegistry.Unregister(sketchId);
+        }
     }
 
     [Test]
@@ -62,16 +87,11 @@
     [Test]
     public void PassStepHold_WhileALineIsSelected_HoldsTheSteps_UntilTheSelectionClears()
     {
-        // The probes are static and shared, so they are saved first. Forcing the panel probe to
-        // true makes the result depend on the selection and the running command.
-        var panelActiveProbe = SketchEvents.PanelActiveProbe;
-        var commandInfoProbe = SketchEvents.CommandInfoProbe;
-        SketchEvents.PanelActiveProbe = () => true;
-        SketchEvents.CommandInfoProbe = app => AddinCore.GetRunningCommandInfo(app);
-        try
+        WithPanelActive(() =>
         {
             using var fixture = new SketchFixture(_swApp);
             var line = fixture.SketchMgr.CreateLine(0, 0, 0, 0.1, 0, 0);
+            var secondLine = fixture.SketchMgr.CreateLine(0, 0.05, 0, 0.1, 0.05, 0);
             fixture.Doc.ClearSelection2(true);
 
             Assert.That(SketchEvents.PassStepHold(_swApp), Is.Null,
@@ -82,25 +102,20 @@
             // The reason includes the selection count, here 1 for the single line.
             Assert.That(SketchEvents.PassStepHold(_swApp), Is.EqualTo("the user is not idle in the sketch (1 selected)"));
 
+            // Appending the second line keeps the first selected, so the count must follow.
+            ((SketchSegment)secondLine).Select4(true, null);
+            Assert.That(SketchEvents.PassStepHold(_swApp), Is.EqualTo("the user is not idle in the sketch (2 selected)"));
+
             fixture.Doc.ClearSelection2(true);
             Assert.That(SketchEvents.PassStepHold(_swApp), Is.Null,
                 "Once the selection clears, the steps should run");
-        }
-        finally
-        {
-            SketchEvents.PanelActiveProbe = panelActiveProbe;
-            SketchEvents.CommandInfoProbe = commandInfoProbe;
-        }
+        });
     }
 
     [Test]
     public void PassStepHold_WhileSmartDimensionIsArmed_HoldsTheSteps_UntilItIsDisarmed()
     {
-        var panelActiveProbe = SketchEvents.PanelActiveProbe;
-        var commandInfoProbe = SketchEvents.CommandInfoProbe;
-        SketchEvents.PanelActiveProbe = () => true;
-        SketchEvents.CommandInfoProbe = app => AddinCore.GetRunningCommandInfo(app);
-        try
+        WithPanelActive(() =>
         {
             using var fixture = new SketchFixture(_swApp);
             fixture.SketchMgr.CreateLine(0, 0, 0, 0.1, 0.05, 0);
@@ -117,6 +132,24 @@
             Assert.That(_swApp.RunCommand(SmartDimensionCommand, ""), Is.True, "disarm");
             Assert.That(SketchEvents.PassStepHold(_swApp), Is.Null,
                 "Once Smart Dimension is disarmed, the steps should run");
+        });
+    }
+
+    /// <summary>
+    /// Runs a hold test with the panel reported as active and the running command read from the
+    /// live application, then restores the probes, also when an assert in the body fails.
+    /// </summary>
+    private static void WithPanelActive(Action body)
+    {
+        // The probes are static and shared, so they are saved first. Forcing the panel probe to
+        // true makes the result depend on the selection and the running command.
+        var panelActiveProbe = SketchEvents.PanelActiveProbe;
+        var commandInfoProbe = SketchEvents.CommandInfoProbe;
+        SketchEvents.PanelActiveProbe = () => true;
+        SketchEvents.CommandInfoProbe = app => AddinCore.GetRunningCommandInfo(app);
+        try
+        {
+            body();
         }
         finally
         {
